The channel already has a don't-route flag that it applies to the socket when it opens, but users have no way to turn it on: there is no setting for it, so that code never does anything. Please make it available by name as DontRoute, for reading and writing, like the other socket settings. It should work before activation and also on a live channel, in both directions, with a clear error if the socket refuses. The reported value must match what the socket really does, including when the option is refused at open time.

The field dontRoute is private, starts as false, and is consulted when options are applied: if it is true, the DontRoute socket option is set. What is missing is a way in. ReadOrWriteProperty has no branch for the name, so a request for DontRoute ends at the final else and goes to base.ReadOrWriteProperty. The base class cannot reach a private field of this class, so whatever it does with the name, the flag here stays false and the option code stays idle.

The need is a real one for a datagram channel. Don't-route asks the system to send only to directly attached networks and bypass the routing table, which suits discovery or diagnostic traffic that should stay on the local segment. The support is half built already, so the sensible step is to finish it rather than invent a second mechanism beside it.

There is also a fault waiting in the fallback. When setting the option fails, the code tries to refresh the field from the socket with a cast to bool. GetSocketOption returns an object, and for this option that object is a boxed int. Unboxing an int as bool throws InvalidCastException, the surrounding catch swallows it, and dontRoute keeps the value that has just been refused. While the flag cannot be turned on this does no harm, but once it can, the channel would remember true for an option the socket never accepted.

So I want three things together: a DontRoute branch in ReadOrWriteProperty, an accessor pair behind it, and a correct read-back. A bare assignment to the field from the property branch would be shorter, but it would only matter at the next open. A user who writes DontRoute on an active channel would read back a value that the live socket does not follow, which is the mismatch I am trying to avoid.

For the setter I push first and store second. If the channel is active, SetSocketOption runs inside a try, and a failure becomes CngException 700 with the text "Could not set DontRoute: " followed by the detail. The field is assigned only after that, so a refused write leaves the earlier value in place. The bool is passed straight through, which means false is pushed as well as true, and the option can be switched off on a live socket. When the channel is inactive the value is simply stored.

The apply step at open time can keep its present condition. It only ever switches the option on, and that is enough for a new socket, which starts without it. I only want its comment to say why, because a reader who now sees a setter that handles false may wonder whether the open path forgot that case.

The getter reads the live option when the channel is active, converts it with a comparison against zero, caches it, and falls back to the cached field if the read fails. Comparing with zero rather than with one matters, since a platform may report an enabled flag as some other nonzero number. Both accessors take the lock on B, so a read or write does not interleave with other work done under that lock.

Take an inactive channel and a write of DontRoute with a true value. Under the present lines the name goes to the base class and dontRoute remains false, so opening skips the option. Under the new lines SetDontRoute(true) stores true, a read returns "True", and opening passes the if and sets the option. Now suppose the socket refuses it at open and reports 0. Today the cast of that 0 to bool throws and a true flag would survive; with the int cast and the comparison, 0 gives false, and a read then returns "False".

Existing users should notice nothing, because the default stays false and every other unknown name still reaches base.ReadOrWriteProperty unchanged. The one name that changes hands is DontRoute itself, and I still have to check that the base class gives it no meaning of its own; probably it does not. RawIcmpSocket treats itself as a UdpSocketChannel and polls IsActive in its loop, and nothing here touches that, though it probably gains the new setting through inheritance.

Tests should pin down the default of "False", the round trip of true and false while inactive, and the same round trip on an active channel, checking the socket's own option as well as the property text. A further case should set the value before activation and confirm that the opened socket carries it. The refused cases are harder to provoke portably; where one can be arranged, it should show code 700 from a live write with the old value retained, and a false reading after a refusal at open.

@@ -51,6 +51,10 @@
 		/// SetRemoteHost and SetRemotePort refuse changes while active.
 		/// </summary>
 		private bool                              connectOnBind                            = false;
+		/// <summary>
+		/// Set through the DontRoute property; ApplySocketOptions puts it on a new socket, and
+		/// SetDontRoute pushes later changes to a live one.
+		/// </summary>
 		private bool                              dontRoute                                = false;
 		protected bool                            useIPv6                                  = false;
 		/// <summary>
@@ -371,9 +375,19 @@
 																					}
 																				}
 																				else {
-																					// Names not handled in this class are passed on
-																					// unchanged.
-																					return base.ReadOrWriteProperty(aa);
+																					if (aa.e("DontRoute")) {
+																						if (!aa.f()) {
+																							this.SetDontRoute(aa.b());
+																						}
+																						else {
+																							return ((String)( GetDontRoute() + "" ));
+																						}
+																					}
+																					else {
+																						// Names not handled in this class are passed on
+																						// unchanged.
+																						return base.ReadOrWriteProperty(aa);
+																					}
 																				}
 																			}
 																		}
@@ -582,14 +596,16 @@
 				}
 			}
 			try {
-				// The option is only ever switched on here, never off.
+				// The option is only ever switched on here, never off: a new socket starts without
+				// it, and SetDontRoute handles switching it off while active.
 				if (dontRoute) {
 					socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontRoute, dontRoute );
 				}
 			}
 			catch {
 				try {
-					dontRoute = ( (bool)( socket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontRoute) ) );
+					// The socket reports this option as an int, where any nonzero value means on.
+					dontRoute = ( (int)( socket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontRoute) ) ) != 0;
 				}
 				catch {
 				}
@@ -982,6 +998,40 @@
 
 		internal int GetOutBufferSize() {
 			return this.outBufferSize;
+		}
+		/// <summary>
+		/// While active, the option is switched on or off on the socket at once; a failure throws
+		/// 700 before the field changes. While inactive the value is stored for
+		/// ApplySocketOptions.
+		/// </summary>
+		internal void SetDontRoute(bool aa) {
+			lock (B) {
+				if (this.active) {
+					try {
+						this.socket.SetSocketOption(SocketOptionLevel.Socket,SocketOptionName.DontRoute,aa);
+					}
+					catch (Exception ad){
+						String ac = ( "Could not set DontRoute: " + CngException.v(ad) );
+						throw new CngException(700,ac);
+					}
+				}
+				this.dontRoute = aa;
+			}
+		}
+		/// <summary>
+		/// Live value when active, cached field when inactive or when the read fails.
+		/// </summary>
+		internal bool GetDontRoute() {
+			lock (B) {
+				if (this.active) {
+					try {
+						this.dontRoute = ( (int)( this.socket.GetSocketOption(SocketOptionLevel.Socket,SocketOptionName.DontRoute) ) ) != 0;
+					}
+					catch {
+					}
+				}
+				return this.dontRoute;
+			}
 		}
 		/// <summary>
 		/// Blocks the caller until the async DNS lookup completes, calling MW(1) between checks; a
